When a command given to the host cannot be carried out, the player should say why. Today a missing or misspelt number in wait, click or key ends in a bare exception that names neither the command nor the word, and a page call is dropped silently when the scene has no ExternalInterface object. Wanted: a malformed command is not run, the output names the faulty word and shows how the command is written, and the session goes on. An unknown command also lists the known ones, and a lost page call is printed. Well-formed commands behave as before.

The commands are split into words, and the wait, click and key cases then index straight into that array and convert what they find. For wait that is `Number(w[1])`, for click it is `w[1]` and `w[2]`, and for key it is the last word plus a lookup for each name before it. Nothing checks that the words are there or that they can be read. The only mistake that gets an answer is an unknown first word, which the default case prints.

So the diagnostics are uneven. A typo in the command name gives a readable line, while a typo one word later gives an exception from inside the framework. Nothing in these lines catches it, so it probably ends the whole session when the commands come from standard input. Whoever wrote the script then has to work out which of many lines was at fault.

Take `click 120`. The split gives two words, so `w[2]` is outside the array and an `IndexOutOfRangeException` comes out with no mention of click or of the missing coordinate. With the new code the output is `bad command: click 120: Y is missing; usage: click X Y`, the mouse is neither moved nor pressed, and the next line can be read.

Take `wait half` as the second case. `float.Parse` throws a `FormatException` today. Afterwards it prints `bad command: wait half: SECONDS is not a number: half; usage: wait SECONDS` and no frame runs. `wait 0.5` still hands 0.5 to `Run`, exactly as it does now.

The second gap is in `Frame`. It takes a call off `pageCalls`, looks up `ExternalInterface`, and sends the message only if the object is found. If it is not, the call has already left the queue and is gone, and nothing says so. A script that issues a page command in the wrong scene sees only that nothing happens, which is hard to tell apart from a game that ignores the message.

For that case I only print the lost call. Keeping it queued until a receiver turns up would be another option, but it would change when the game gets its messages, and the loop runs until the queue is empty, so putting a call back there would never end. Printing leaves delivery as it is and makes the loss visible.

For the commands, the tempting shortcut is one try/catch around the whole of `Execute`. I don't want that: the same method runs frames, so a catch there would also swallow exceptions thrown by the game and pass them off as bad input. Reading and checking the words before any frame runs keeps the two apart, and an exception from the game still travels as it does today.

It also matters that a command is refused before it has any effect. Key is the case to watch, because it presses every key, runs, and then releases them. The seconds are currently converted after the presses, so a bad number leaves the keys held down. I read the seconds and all the names first, and only then touch the input state. A refused key command therefore leaves nothing stuck for the commands after it.

Key names need some care. The present code takes element 0 of whatever `Input.KeysOf` returns, and how that method treats a name it does not know still has to be checked. It may return something empty or it may throw. A catch around that single lookup covers both, and since it is broad I put the exception's type in the message so that a different fault there is not hidden. If the method answers an unknown name with some default key, this won't notice it.

Number parsing should accept what it accepts now. `float.Parse` with only a culture uses the float style with thousands separators, so I pass the same styles to `float.TryParse`. That keeps the oddity that `wait 0,5` is read as 5, and I leave it alone because changing the accepted format is a separate decision. Infinity and NaN are refused, though: the loop in `Run` compares a running time with the limit, so an infinite limit never finishes, and NaN runs no frame at all.

A few forms change or stay by choice. `key 2` has no name, and today it simply runs two seconds with nothing pressed; it is now refused, because the documented form asks for at least one name. Extra words after a complete wait or click are still ignored. I also leave type and page without text alone, since typing an empty string into a field may be a deliberate step when a form's empty-field message is being checked.

The usage texts go in one array next to the other static state, and both the refusal and the unknown-command answer read from it. The header comment already lists the same forms, so I keep the wording identical and add what happens to a line that cannot be read. The existing `unknown command: ` line keeps its exact text, and the list of commands follows on a line of its own, so a check that looks for the old line still finds it.

Everything goes through `print`, as the comment on that field says the tests read it, and `Scenes.cs` reports an unbuilt scene the same way. One consequence is that a test script with a malformed command no longer fails through an exception; it gets a `bad command: ` line instead. That matches how an unknown command already behaves, but a test that relied on the throw would have to look for the line.

Tests should pin down the two examples above with their full text, and check that `wait 0.5` prints no refusal. For key, a valid name followed by a bad number should leave that key unpressed, and an unknown name should be reported with the word in it. One more case should send a page command in a scene without the receiver and expect the lost call to be printed once. An unknown command should give the old line first and the list after it.

@@ -2,6 +2,8 @@
 // scene's objects in code (Scenes*.cs), runs frames of 1/30 s, plays the page's part, and reads
 // commands from standard input:
 //   wait SECONDS | click X Y | key NAME [NAME...] SECONDS | type TEXT | page TEXT | screen
+// A command that cannot be read is not run: a line "bad command: ..." tells which word is wrong
+// and how the command is written. A page call that finds no receiver is printed as lost.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,16 @@
         /// <summary>Where the lines go; the tests read them.</summary>
         public static Action<string> print = Console.WriteLine;
         static readonly Queue<string> pageCalls = new Queue<string>();
+        /// <summary>How each command is written; the first word is its name.</summary>
+        static readonly string[] usages =
+        {
+            "wait SECONDS",
+            "click X Y",
+            "key NAME [NAME...] SECONDS",
+            "type TEXT",
+            "page TEXT",
+            "screen",
+        };
 
         public static void Main()
         {
@@ -59,6 +71,7 @@
                 string call = pageCalls.Dequeue();
                 GameObject target = GameObject.Find("ExternalInterface");
                 if (target != null) target.SendMessage("OnExternalEvent", call);
+                else print("page call lost, no ExternalInterface in the scene: " + call);
             }
             Engine.Frame();
         }
@@ -68,19 +81,64 @@
             for (float t = 0; t < seconds - 1e-4f; t += Engine.frameTime) Frame();
         }
 
-        static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+        /// <summary>Prints why a command is not run, and how it is written.</summary>
+        static void Refuse(string[] w, string reason)
+        {
+            string usage = Array.Find(usages, u => u.Split(' ')[0] == w[0]);
+            print("bad command: " + string.Join(" ", w) + ": " + reason + "; usage: " + usage);
+        }
+
+        /// <summary>Reads word i of a command as a number. If it is missing or no number, refuses
+        /// the command and returns false; name is what the usage calls the word.</summary>
+        static bool ReadNumber(string[] w, int i, string name, out float value)
+        {
+            value = 0f;
+            if (i >= w.Length)
+            {
+                Refuse(w, name + " is missing");
+                return false;
+            }
+            // The styles float.Parse takes by default. An endless or undefined time is refused too.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (float.TryParse(w[i], styles, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+            Refuse(w, name + " is not a number: " + w[i]);
+            return false;
+        }
+
+        /// <summary>Reads the names of a key command, all words between the first and the last.
+        /// If one has no key, refuses the command and returns false.</summary>
+        static bool ReadKeys(string[] w, List<KeyCode> keys)
+        {
+            for (int i = 1; i < w.Length - 1; i++)
+            {
+                try
+                {
+                    keys.Add(Input.KeysOf(w[i])[0]);
+                }
+                catch (Exception e)
+                {
+                    Refuse(w, "no key for NAME " + w[i] + " (" + e.GetType().Name + ")");
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public static void Execute(string line)
         {
             string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) return;
+            float x, y, seconds;
             switch (w[0])
             {
                 case "wait":
-                    Run(Number(w[1]));
+                    if (!ReadNumber(w, 1, "SECONDS", out seconds)) break;
+                    Run(seconds);
                     break;
                 case "click":
-                    Input.SetMouse(Number(w[1]), Screen.height - Number(w[2]));
+                    if (!ReadNumber(w, 1, "X", out x) || !ReadNumber(w, 2, "Y", out y)) break;
+                    Input.SetMouse(x, Screen.height - y);
                     Run(0.1f);
                     Input.SetKey(KeyCode.Mouse0, true);
                     Run(0.1f);
@@ -88,10 +146,17 @@
                     Run(0.1f);
                     break;
                 case "key":
+                    if (w.Length < 3)
+                    {
+                        Refuse(w, "NAME or SECONDS is missing");
+                        break;
+                    }
+                    // Every word is read before the first key goes down, so none stays held.
+                    if (!ReadNumber(w, w.Length - 1, "SECONDS", out seconds)) break;
                     List<KeyCode> keys = new List<KeyCode>();
-                    for (int i = 1; i < w.Length - 1; i++) keys.Add(Input.KeysOf(w[i])[0]);
+                    if (!ReadKeys(w, keys)) break;
                     foreach (KeyCode k in keys) Input.SetKey(k, true);
-                    Run(Number(w[w.Length - 1]));
+                    Run(seconds);
                     foreach (KeyCode k in keys) Input.SetKey(k, false);
                     Frame();
                     break;
@@ -132,6 +197,7 @@
                     break;
                 default:
                     print("unknown command: " + line);
+                    print("  commands: " + string.Join(" | ", usages));
                     break;
             }
         }
